Event scheduling breaks when a command ends while an event scheduling context is still open. The open context is forgotten, so later events in it run at once, and closing it leaves the bookkeeping off by one, so the next context or command no longer collects its events. A failing command also throws away events the context had collected before it started. An open context should keep collecting until it is closed, and a failing command should drop only its own events. The end of the outermost command should be recognised regardless of open contexts, and a successful command should still fire everything collected.

The monitor uses one number, m_EventSchedulingCount, for two different things. Entering an event scheduling context raises it, and so does CommandProcessor_Executing. ScheduleEvent then asks only whether that number is above zero to decide between collecting an event and passing it on directly. As long as contexts and commands nest neatly and every command ends before the number is forced, the shared depth works.

It stops working in CommandProcessor_Executed. That handler treats the situation as finished when the decremented depth is zero or below, or when the command processor reports that nothing is being executed. Once inside, it sets m_EventSchedulingCount to 0 as a precaution. That is harmless if only commands contributed to the depth, but it also wipes out the share of a context that was opened before the command and has not been left yet.

With numbers: a context is entered, so the depth is 1. A command starts and makes it 2, and when it ends the decrement gives 1. The processor reports no running command, so the branch is taken and the depth becomes 0. An event scheduled now, still inside the context, fails the test for being above zero and is not collected. Then the context is disposed and the depth becomes -1.

The negative value does more damage than the early event. The next context raises -1 to 0, and ScheduleEvent inside it again sees a depth that is not above zero, so that context collects nothing. If a command comes next instead, it also only reaches 0, and its events run in the middle of the command rather than at its end. Only the end of that command brings the depth back to 0. So one overlap spoils whatever comes next, which may be quite unrelated to the code that caused it.

The cause is that the safety reset cannot tell whose share it is clearing. I therefore keep m_EventSchedulingCount for contexts alone and give commands their own depth, m_CommandCount. The precautionary reset then applies only to the command depth, which is what it is meant to protect. A small private property, CollectsEvents, answers whether either depth is above zero, and ScheduleEvent uses it in place of the direct comparison.

In the same sequence the context depth is now 1, the command depth goes from 0 to 1 and back to 0, and the context depth is still 1 afterwards. An event scheduled after the command is collected, disposing the context brings its depth to 0, and the next context starts at 1 as it should.

I considered remembering the depth at the start of the outermost command and restoring it at the end instead of writing 0. That needs an extra field too, and it goes wrong if a context is entered or left across the boundary of the command, because the saved number is then stale. Dropping the reset altogether is simpler still, but its comment says it guards against things going wrong in the error case, and a command that starts without a matching end would then keep the depth up for good. Two counters keep the protection and remove its side effect.

The second half of the problem is in the failure branch of the same handler. When the root command does not return Success, m_Events is set to null. That is right for events raised by the command, since its work has failed. But the dictionary may already hold events that the surrounding context collected before the command started, and those describe changes that have nothing to do with the failure. They vanish without a trace.

Take a context that schedules handler H with data "a". A command starts, schedules H again with "b" and a second handler K, and then fails. Under the present lines the dictionary becomes null, so disposing the context calls nobody. With the change, the start of the outermost command copies the collected entries into m_EventsBeforeCommand, and the failure puts that copy back. H is then called once with "a" when the context is left, and K is never called.

I take a copy instead of moving the entries aside because code running in the command may ask whether a handler is already scheduled, and it should keep getting the same answer. The copy is shallow: if a handler's data is a mutable object that the command extends, those additions survive the failure. Undoing that would require knowledge of the data types, which the monitor does not have, so I accept it. The copy is made only when a context is open and has collected something, so an ordinary command allocates nothing extra.

The copy must not outlive the events it stands for. Leaving any context runs InvokeEvents, nested ones included, so a context closed inside the command fires the earlier events as well. Restoring the copy after that would deliver them twice. InvokeEvents therefore discards the copy at its start. It also follows that a copy still present when a command fails belongs to contexts that are still open, so their closing will deliver the restored events.

What happens at a successful end stays deliberately the same: InvokeEvents fires everything collected, even if a context is still open, just as leaving a nested context does. Holding events back until the outer context closes would be defensible, but it would delay notifications that subscribers receive today. One visible difference remains in the condition. It now looks at the command depth alone, so an open context no longer hides the end of the outermost command should the processor still report it as running at that moment, and CommandFinished is raised then too. A handler of CommandFinished that schedules an event inside an open context now has it collected like any other.

Separating the counters removes an accidental repair. Until now the end of any command would also correct a context depth that had gone negative through a double dispose. LeaveEventSchedulingContext therefore decrements only while the depth is above zero. The contrary case, a context that is never disposed, would now keep collecting without being cleared by the next command. The code I know of enters these contexts in using statements, which rules that out, but it is still worth checking that every other place does the same.

A test should pin down the overlap first: context open, successful command, an event scheduled afterwards that runs only on dispose, then a fresh context that still collects. A second case should fail the command and check that H receives "a" exactly once and K nothing. A third should close a nested context inside a failing command and confirm that the earlier events are not repeated. Finally, a plain command without any context should still fire its events on success and drop them on failure, because that is the common path and nothing about it is meant to move.

@@ -78,10 +78,23 @@
         private Dictionary<Action<object>, object> m_Events;
 
         /// <summary>
-        /// Command execution raises this depth too, so events raised by commands are collected
-        /// until the command ends.
+        /// Nesting depth of event scheduling contexts. Commands are counted separately in
+        /// m_CommandCount, so the end of a command leaves the depth of open contexts alone.
         /// </summary>
         private int m_EventSchedulingCount;
+
+        /// <summary>
+        /// Nesting depth of executing commands. Events raised by commands are collected until the
+        /// outermost command ends.
+        /// </summary>
+        private int m_CommandCount;
+
+        /// <summary>
+        /// Copy of the events that open scheduling contexts had collected when the outermost
+        /// command started. They are put back if that command fails. Null means that there is
+        /// nothing to put back.
+        /// </summary>
+        private Dictionary<Action<object>, object> m_EventsBeforeCommand;
 
         private EventHandler<CommandCancelEventArgs> m_CommandFinished;
 
@@ -412,8 +425,26 @@
         {
             // InvokeEvents runs on every leave, nested ones included, so events collected so far
             // fire when an inner context ends.
-            m_EventSchedulingCount--;
+            // The guard keeps the depth from going below zero when a context is disposed twice.
+            // Otherwise the next context would not collect its events.
+            if (m_EventSchedulingCount > 0)
+            {
+                m_EventSchedulingCount--;
+            }
+
             InvokeEvents();
+        }
+
+        /// <summary>
+        /// Bestimmt, ob geplante Events gesammelt werden, statt sie unmittelbar auszulösen.
+        /// </summary>
+        private bool CollectsEvents
+        {
+            // An open scheduling context or a running command is enough on its own.
+            get
+            {
+                return m_EventSchedulingCount > 0 || m_CommandCount > 0;
+            }
         }
 
         /// <summary>
@@ -441,9 +472,9 @@
         /// </summary>
         public void ScheduleEvent(Action<object> handler, object data = null)
         {
-            // Outside a scheduling context the event runs at the end of the write context, or at
-            // once if none is open.
-            if (m_EventSchedulingCount > 0)
+            // Outside scheduling contexts and commands the event runs at the end of the write
+            // context, or at once if none is open.
+            if (CollectsEvents)
             {
                 if (m_Events == null)
                 {
@@ -707,6 +738,10 @@
         {
             m_EventCycleId++;
 
+            // Everything collected so far is fired now. A command failing later must not put these
+            // events back, or they would fire twice.
+            m_EventsBeforeCommand = null;
+
             if (m_Events != null)
             {
                 // Entries added by handlers during a round start a new dictionary, handled in the
@@ -727,20 +762,36 @@
 
         private void CommandProcessor_Executing(object sender, CommandCancelEventArgs e)
         {
-            m_EventSchedulingCount++;
+            // Events collected before the outermost command belong to the open scheduling context.
+            // They are copied, not moved, so GetScheduledEvent still finds them in the command.
+            if (m_CommandCount == 0)
+            {
+                if (m_EventSchedulingCount > 0 && m_Events != null)
+                {
+                    m_EventsBeforeCommand = new Dictionary<Action<object>, object>(m_Events);
+                }
+                else
+                {
+                    m_EventsBeforeCommand = null;
+                }
+            }
+
+            m_CommandCount++;
         }
 
         private void CommandProcessor_Executed(object sender, CommandCancelEventArgs e)
         {
             // Events fire when the outermost command ends, or when the processor reports no
-            // command running.
-            if (--m_EventSchedulingCount <= 0 || !m_CommandProcessor.IsCommandBeingExecuted)
+            // command running. Scheduling contexts that are still open have no influence on this
+            // and stay open.
+            if (--m_CommandCount <= 0 || !m_CommandProcessor.IsCommandBeingExecuted)
             {
                 bool failed;
 
                 var rootCommand = e.RootCommand;
-                // A missing root command counts as success. On failure the collected events are
-                // dropped, not fired.
+                // A missing root command counts as success. On failure the events collected since
+                // the command started are dropped, not fired. Earlier ones wait for their
+                // scheduling context to be left.
                 if (rootCommand == null || rootCommand.CommandResult.ReturnCode == CommandReturnCodes.Success) // z.B. keine Ausführung
                 {
                     InvokeEvents();
@@ -748,11 +799,14 @@
                 }
                 else
                 {
-                    m_Events = null;
+                    // Null if no context was open, or if its events have fired in the meantime.
+                    m_Events = m_EventsBeforeCommand;
+                    m_EventsBeforeCommand = null;
                     failed = true;
                 }
 
-                m_EventSchedulingCount = 0; // Sicherheitshalber, im Fehlerfall könnte noch was schief gehen
+                // Only the command depth is reset. Open scheduling contexts still have to be left.
+                m_CommandCount = 0; // Sicherheitshalber, im Fehlerfall könnte noch was schief gehen
 
                 m_CommandFinished?.Invoke(this, new CommandCancelEventArgs(rootCommand, failed));
 
